The rule for reaching a platform's accounting database is spelled out twice in the health-check runner, once for listing tenants and once for checking a tenant. Keep it in one place so the two cannot drift apart, with connections, results and error handling unchanged.

Run and RunChecksForTenant each compose the same catalog name from the platform, feed it with _sourceConnectionString into a SqlConnectionStringBuilder, and wrap the outcome in a SqlConnection. The lines match apart from indentation. If the naming rule or a connection setting changes in only one of them, tenants are listed from one database while their checks go to another, and nothing in the code ties the two together.

I want one private method that takes the platform and returns the connection, not yet opened. Sharing only the connection string would also work, but both callers would still repeat the wrapping. Opening inside the method looks tempting, yet RunChecksForTenant declares its connection outside the try and opens it inside, so that a SqlException leads to its own handling while the connection stays usable further down. Leaving Open to the callers keeps that shape. Handing Run's connection down is no good either: the Power Bi sync calls RunChecksForTenant directly, so that method must be able to create its own.

For platform "Prod03", both paths today set InitialCatalog to a name ending in "#Prod03#master#Accounting" and keep the other settings of the base string. With the shared method both get exactly that, from one expression. For "prod03" the lower case is preserved in both, before and after, since nothing normalises the platform.

One detail moves: in Run the connection string is now built inside the try instead of just before it. A malformed base string raises an argument exception rather than a SqlException, so it should still escape, provided the catch there is limited to SQL errors, which I should confirm. Each caller keeps its own using declaration, so disposal is unaffected. A test should pin that both paths target the same catalog for a given platform, and that a failed open in RunChecksForTenant still returns an empty findings table.

@@ -89,15 +89,10 @@
             var platform = _platforms[pi];
             ct.ThrowIfCancellationRequested();
 
-            // Both tenant listing and the checks for this platform run against this per-platform
-            // accounting catalog.
-            var accountingCatalog = $"Qualara#{platform}#master#Accounting";
-            var cs = new SqlConnectionStringBuilder(_sourceConnectionString) { InitialCatalog = accountingCatalog }.ConnectionString;
-
             List<TenantInfo> tenants;
             try
             {
-                using var conn = new SqlConnection(cs);
+                using var conn = CreateAccountingConnection(platform);
                 conn.Open();
                 tenants = GetTenants(platform, conn);
             }
@@ -145,6 +140,13 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Both tenant listing and the tenant checks run against the platform's accounting catalog.
+    /// The connection is returned unopened, so each caller handles a failed open in its own way.
+    /// </summary>
+    private SqlConnection CreateAccountingConnection(string platform) =>
+        new(new SqlConnectionStringBuilder(_sourceConnectionString) { InitialCatalog = $"Qualara#{platform}#master#Accounting" }.ConnectionString);
 
     /// <summary>
     /// The fallback runs only when the catalog query returns null after a SqlException. An empty
@@ -246,9 +248,7 @@
     internal DataTable RunChecksForTenant(string platform, string schemaName, string tenantName)
     {
         var findings = BuildFindingsTable();
-        var accountingCatalog = $"Qualara#{platform}#master#Accounting";
-        var cs = new SqlConnectionStringBuilder(_sourceConnectionString) { InitialCatalog = accountingCatalog }.ConnectionString;
-        using var conn = new SqlConnection(cs);
+        using var conn = CreateAccountingConnection(platform);
         try { conn.Open(); }
         catch (SqlException e)
         {
